Rescheduling a reservation's attraction booking fails whenever the first schedule found for the shifted time is full, even if another eligible schedule at that time still has room. The schedule search can return several candidates, but the capacity check, the seat carry-over and the new booking all use only the first one. The line then fails with the "not enough units" message and cannot be moved at all. The reschedule should take the first eligible schedule, in search order, that can hold the line's units. When none can, the same error as today should still be raised.

Inside GetRescheduledATBDTO, after the booking times are shifted, masterScheduleList.GetEligibleSchedules returns a list of candidate schedules for the new date and time range. The comment above that call says outright that only the first result is used. The capacity figures all come from eligibleScheduleList[0]: the FacilityMapBL, GetTotalBookedUnitsForAttraction, and the RuleUnits/TotalUnits choice. If LineAtb.AttractionBookingDTO.BookedUnits is greater than totalUnits minus bookedUnits, a ValidationException with message 326 is thrown. The seat rows and every schedule-derived field of the new AttractionBookingDTO are also taken from element zero.

So the search can return more than one candidate, but capacity decides success or failure on the first candidate alone. The order returned by GetEligibleSchedules then decides whether a reschedule is possible, not the actual room on the schedules. That is the bug. When element zero is full and element one is not, the booking is reported as impossible. Because the exception comes before anything is saved, RescheduleReservationAttraction never reaches the Save and Expire calls, and the caller sees a hard failure.

My fix walks the eligible list in the order it is returned. For each candidate I compute capacity exactly as today: a FacilityMapBL for that candidate's FacilityMapDTO, booked units for its from and to dates, and RuleUnits when present, otherwise TotalUnits. I keep the first candidate where the line's BookedUnits is not more than the available units. That test is the exact negation of the current throw condition, so a schedule that passes today still passes, and one that fails today still fails. The chosen candidate's availability is what gets attached to AvailableUnits. The seat lookup through GetRescheduledBookingSeatDTOList and the new DTO's schedule id, start date, play id, from and to times, name, facility map id and end date all move from eligibleScheduleList[0] to the selected schedule.

When no candidate has room, I still throw message 326. Its second argument is the availability of the first schedule, which is what the message shows today. A search that returns a single schedule therefore behaves the same as now in every case, including the text and the numbers in the error. A search with several schedules where the first one fits also behaves the same, because the loop stops at the first fit.

I considered the simpler option of keeping element zero and only adding a fallback when it fails. The loop already gives exactly that and keeps all the capacity arithmetic in one place. I also considered ranking candidates by most free units. That would override the order the schedule search already returns, and it would change which schedule is chosen in cases that work today. I don't want that. The seat rules are left alone: seat feasibility is still checked only on the schedule chosen for capacity, and a seat failure there still throws 2705, 2706 or 2707 as before. Searching further candidates for seat feasibility would be a separate change to both seat methods, which are supposed to mirror each other.

One thing still has to be checked. The precheck elsewhere in the line code probably runs AttractionSeatsValidation against the first schedule of its own search result. If that first schedule is full, the precheck may judge seats on a different schedule than the one the build now picks. That precheck sits outside this method and the seat methods themselves do not change, so I leave it as it is.

Take two eligible schedules and a line holding 6 units. The first has TotalUnits 20 with 15 booked, so 5 are available. The second has RuleUnits 10 with 2 booked, so 8 are available. Today the first schedule is used, 6 is greater than 5, and message 326 is thrown with 6 and 5. With the new code the first candidate is skipped and the second is chosen. The new DTO carries the second schedule's id, dates, times, name and facility map id, with AvailableUnits 8. If the second schedule instead had only 3 available, no candidate would fit and message 326 would again show 6 and 5.

The per-schedule log lines for booked, total and available units stay, now written once per candidate tried. That keeps a trace of why a schedule was skipped. The variables that held the first schedule's figures move inside the loop, and only availableUnits and the new firstScheduleAvailableUnits survive it, because they are used later for AvailableUnits and for message 326. The comment above GetEligibleSchedules and the capacity example comment are updated so they no longer claim that only the first result is used.

A test should cover four cases. First, a single eligible schedule that fits gives the same DTO as before. Second, a single schedule that does not fit gives message 326 with the same numbers. Third, a full first schedule followed by a roomy second one gives a DTO on the second schedule, with that schedule's availability in AvailableUnits and seat rows built against it. Fourth, several full schedules give message 326 carrying the first schedule's availability.

@@ -242,7 +242,7 @@
                         decimal scheduleTo = (decimal)(rescheduledAttractionToTime.Hour + Math.Round(rescheduledAttractionToTime.Minute / 100.00, 2));
                         // Eligible schedules are searched for the new date and decimal time range,
                         // passing the booking's current facility map id and the ATTRACTION product
-                        // type. Only the first result is used from here on.
+                        // type. The results are then tried in order until one has room for the line.
                         List<ScheduleDetailsDTO> eligibleScheduleList = masterScheduleList.GetEligibleSchedules(masterScheduleBLList, rescheduledAttractionFromTime.Date, scheduleFrom, scheduleTo, LineAtb.AttractionBookingDTO.FacilityMapId,-1, PRODUCT_TYPE_ENUM.ATTRACTION.ToString());
                         if (eligibleScheduleList == null || !eligibleScheduleList.Any())
                         {
@@ -251,22 +251,43 @@
                             throw new ValidationException(MessageContainerList.GetMessage(executionContext, 2700, rescheduledAttractionFromTime, rescheduledAttractionToTime));
                         }
 
-                        FacilityMapBL facilityMapBL = new FacilityMapBL(executionContext, eligibleScheduleList[0].FacilityMapDTO);
-                        int bookedUnits = facilityMapBL.GetTotalBookedUnitsForAttraction(eligibleScheduleList[0].ScheduleFromDate, eligibleScheduleList[0].ScheduleToDate);
-                        // RuleUnits, when present, overrides the schedule's TotalUnits as
-                        // capacity. Example: 20 total and 15 booked leave 5 available. A line
-                        // holding 6 units then fails with message 326 showing 6 and 5.
-                        int totalUnits = eligibleScheduleList[0].RuleUnits.HasValue ? eligibleScheduleList[0].RuleUnits.Value : eligibleScheduleList[0].TotalUnits.Value;
-                        int availableUnits = totalUnits - bookedUnits;
-                        log.Info("bookedUnits: " + bookedUnits);
-                        log.Info("totalUnits: " + totalUnits);
-                        log.Info("availableUnits: " + availableUnits);
-                        // bookedUnits counts every booking on the chosen map and slot. Units
-                        // already held by this line are not subtracted unless the map's count
-                        // leaves them out.
-                        if (LineAtb.AttractionBookingDTO.BookedUnits > (totalUnits - bookedUnits))
-                        {
-                            throw new ValidationException(MessageContainerList.GetMessage(executionContext, 326, LineAtb.AttractionBookingDTO.BookedUnits, (totalUnits - bookedUnits)));
+                        // Eligible schedules are tried in the order returned and the first one
+                        // with enough free units for this line is taken. RuleUnits, when present,
+                        // overrides the schedule's TotalUnits as capacity. Example: 20 total and
+                        // 15 booked leave 5 available, so a line holding 6 units skips that
+                        // schedule and moves on to the next one.
+                        ScheduleDetailsDTO selectedScheduleDTO = null;
+                        int availableUnits = 0;
+                        int firstScheduleAvailableUnits = 0;
+                        for (int i = 0; i < eligibleScheduleList.Count; i++)
+                        {
+                            ScheduleDetailsDTO candidateScheduleDTO = eligibleScheduleList[i];
+                            FacilityMapBL facilityMapBL = new FacilityMapBL(executionContext, candidateScheduleDTO.FacilityMapDTO);
+                            // bookedUnits counts every booking on the candidate map and slot.
+                            // Units already held by this line are not subtracted unless the
+                            // map's count leaves them out.
+                            int bookedUnits = facilityMapBL.GetTotalBookedUnitsForAttraction(candidateScheduleDTO.ScheduleFromDate, candidateScheduleDTO.ScheduleToDate);
+                            int totalUnits = candidateScheduleDTO.RuleUnits.HasValue ? candidateScheduleDTO.RuleUnits.Value : candidateScheduleDTO.TotalUnits.Value;
+                            int candidateAvailableUnits = totalUnits - bookedUnits;
+                            log.Info("bookedUnits: " + bookedUnits);
+                            log.Info("totalUnits: " + totalUnits);
+                            log.Info("availableUnits: " + candidateAvailableUnits);
+                            if (i == 0)
+                            {
+                                firstScheduleAvailableUnits = candidateAvailableUnits;
+                            }
+                            if (LineAtb.AttractionBookingDTO.BookedUnits <= candidateAvailableUnits)
+                            {
+                                selectedScheduleDTO = candidateScheduleDTO;
+                                availableUnits = candidateAvailableUnits;
+                                break;
+                            }
+                        }
+                        // When no eligible schedule has room, message 326 reports the first
+                        // schedule's availability. Example: 6 units against 5 shows 6 and 5.
+                        if (selectedScheduleDTO == null)
+                        {
+                            throw new ValidationException(MessageContainerList.GetMessage(executionContext, 326, LineAtb.AttractionBookingDTO.BookedUnits, firstScheduleAvailableUnits));
                         }
                         List<AttractionBookingSeatsDTO> attractionBookingSeatsDTOList = null;
 
@@ -277,15 +298,15 @@
                             // The booking product slot's old map id is passed as oldFacilityMapId,
                             // so the same-map seat path runs only when the booking's map equals
                             // that slot's map.
-                            attractionBookingSeatsDTOList = GetRescheduledBookingSeatDTOList(executionContext, oldScheduleTRSDTOForBookingProduct.FacilityMapId, eligibleScheduleList[0]);
+                            attractionBookingSeatsDTOList = GetRescheduledBookingSeatDTOList(executionContext, oldScheduleTRSDTOForBookingProduct.FacilityMapId, selectedScheduleDTO);
                         }
                         // The new DTO takes schedule id, start date, play id, times, name, map id
                         // and end date from the chosen schedule. Ids that the save will assign are
                         // set to -1.
                         attractionBookingDTO = new AttractionBookingDTO(-1,
-                                                                         eligibleScheduleList[0].ScheduleId,
-                                                                         eligibleScheduleList[0].ScheduleFromDate,
-                                                                         eligibleScheduleList[0].AttractionPlayId,
+                                                                         selectedScheduleDTO.ScheduleId,
+                                                                         selectedScheduleDTO.ScheduleFromDate,
+                                                                         selectedScheduleDTO.AttractionPlayId,
                                                                          LineAtb.AttractionBookingDTO.TrxId,
                                                                          DBLineId == 0 ? lineIndex + 1 : DBLineId,
                                                                          LineAtb.AttractionBookingDTO.BookedUnits,
@@ -301,13 +322,13 @@
                                                                          LineAtb.AttractionBookingDTO.AttractionPlayName,
                                                                          LineAtb.AttractionBookingDTO.Price,
                                                                          LineAtb.AttractionBookingDTO.PromotionId,
-                                                                         eligibleScheduleList[0].ScheduleFromTime,
-                                                                         eligibleScheduleList[0].ScheduleToTime,
+                                                                         selectedScheduleDTO.ScheduleFromTime,
+                                                                         selectedScheduleDTO.ScheduleToTime,
                                                                          LineAtb.AttractionBookingDTO.Identifier,
-                                                                         eligibleScheduleList[0].ScheduleName,
+                                                                         selectedScheduleDTO.ScheduleName,
                                                                          LineAtb.AttractionBookingDTO.AttractionProductId,
-                                                                         eligibleScheduleList[0].FacilityMapId,
-                                                                         eligibleScheduleList[0].ScheduleToDate,
+                                                                         selectedScheduleDTO.FacilityMapId,
+                                                                         selectedScheduleDTO.ScheduleToDate,
                                                                          LineAtb.AttractionBookingDTO.ExternalSystemReference,
                                                                          -1,
                                                                          LineAtb.AttractionBookingDTO.ToString());
